A catalog row carries its name and description once as a default and again for each of several languages, in columns told apart only by the ending of their names. Code that wants the text for one language has to choose the right pair of properties itself, and has to notice when that translation is blank.

Let a loaded t_catalog_1 row give its name and description for a language identified by its column ending, such as "tld" or "frc2". A blank or absent translation, or an ending the table lacks, should yield the default text. Table mapping must stay as it is.

The class is a plain row mapping. Each language has its own a_ctname and a_ctdesc property, and the only thing tying a pair together is the ending both names share. Nothing here turns a language chosen at run time into the matching pair, so any code that works with a chosen language has to carry its own branch over the property names. It also has to remember that a translation may be missing.

Missing text comes in two forms. The summary on a_ctdesc says that it and the _tld, _twn and _jpn descriptions may be NULL, so those can read as null. Columns marked NotNull, such as a_ctname_frc2, cannot be NULL in the table, so an untranslated entry there is probably an empty string. One rule should cover both, and string.IsNullOrEmpty does. I leave whitespace alone, since a blank-looking value of spaces is still something somebody stored.

I want one method, GetText, that takes the ending and hands back name and description through two out parameters. Two separate getters would be slightly nicer to call, but each would need the full list of languages, and the two lists could drift apart. With one switch, each case sets a name and a description side by side, so a mismatched pair stands out when reading. Reflection over the property names would avoid the list, but it would turn a renamed property into a run-time surprise where the switch gives a compile error.

The key is the ending exactly as it stands in the column names, in lower case. That needs no second naming scheme and no guess about what each ending stands for. An ending with no case, or null, gets the default text. The header already notes that this class has no a_ctname_nld and a_ctdesc_nld pair while t_catalog does, so "nld" is a plausible request here and should not blow up. The price is that a mistyped ending quietly gives default text instead of an exception. For display text I accept that, and the method's summary states it.

Take a row with a_ctname "Sword", a_ctdesc "A blade", a_ctname_tld "" and a_ctdesc_tld "Translated blade". Today, reading the _tld properties gives an empty name, and the reader has to spot that. With GetText("tld", ...), the name comes back as "Sword" and the description as "Translated blade", because each half falls back on its own. With GetText("nld", ...), the result is "Sword" and "A blade"; today there is no such property to read at all.

The fallback has an edge of its own: a_ctdesc is itself nullable. If both the translated and the default description are NULL, the description comes back null. I prefer passing that on to inventing an empty string, because a null description is already something readers of a_ctdesc must cope with. The summary on a_ctdesc should say so, and the one on a_ctname should say that it serves as the fallback name.

The mapping must not move. LinqToDB maps properties and fields, not methods, so a method leaves the column set alone, and a_ctid remains the generated key. The program exposes the table as ITable<t_catalog_1> and has a Find by a_ctid; both keep working because no property changes. GetText is for rows already in memory, and a filter that has to run in the database should still use the column properties. The closing comment on the frc2 pair needs care too: it says the pair closes the class, which stops being true, and whoever adds a language pair must now also add a case.

Tests should give every property a distinct value and check each of the twelve endings for both halves, which catches a crossed pair. Beyond that, they should pin an empty name beside a filled description, a null description with a default present, both descriptions null, and the endings "nld" and null. A check that reading the text leaves the row's properties unchanged would be cheap to add.

@@ -3,6 +3,9 @@
  * names, types and nullability match, except that this class has no a_ctname_nld and a_ctdesc_nld
  * pair. The two are separate types, so moving a row from one to the other means copying each
  * property.
+ *
+ * GetText picks the name and description for one language out of the translated columns. It only
+ * reads them and adds nothing to the mapping.
  */
 using System;
 using LinqToDB;
@@ -22,6 +25,7 @@
 		[PrimaryKey, Identity       ] public uint   a_ctid           { get; set; }
 		/// <summary>
 		/// NotNull strings must be set before insert; the attribute does not stop a null C# value.
+		/// GetText falls back to this name when a translated one is missing.
 		/// </summary>
 		[Column,     NotNull        ] public string a_ctname         { get; set; }
 		[Column,     NotNull        ] public int    a_category       { get; set; }
@@ -30,7 +34,7 @@
 		[Column,     NotNull        ] public uint   a_cash           { get; set; }
 		/// <summary>
 		/// Along with the _tld, _twn and _jpn descriptions, this is one of four description columns
-		/// that may be NULL.
+		/// that may be NULL. GetText falls back to it, so the description it gives can be null too.
 		/// </summary>
 		[Column,     Nullable       ] public string a_ctdesc         { get; set; }
 		[Column,     NotNull        ] public uint   a_mileage        { get; set; }
@@ -70,9 +74,39 @@
 		[Column,     NotNull        ] public string a_ctdesc_spn2    { get; set; }
 		[Column,     NotNull        ] public string a_ctname_frc2    { get; set; }
 		/// <summary>
-		/// This pair closes the class. A column added to the table needs a matching property here
-		/// before LinqToDB reads or writes it.
+		/// This pair closes the mapped columns. A column added to the table needs a matching property
+		/// here before LinqToDB reads or writes it, and a new language pair also needs a case in
+		/// GetText.
 		/// </summary>
 		[Column,     NotNull        ] public string a_ctdesc_frc2    { get; set; }
+
+		/// <summary>
+		/// Gives the name and description for the language whose columns end in the given suffix,
+		/// without the underscore and in lower case, such as "tld". A null or empty translation is
+		/// replaced by a_ctname or a_ctdesc, each on its own; an unknown suffix gives both defaults.
+		/// Meant for loaded rows, not for use inside a database filter.
+		/// </summary>
+		public void GetText(string suffix, out string name, out string desc)
+		{
+			switch (suffix)
+			{
+				case "tld":  name = a_ctname_tld;  desc = a_ctdesc_tld;  break;
+				case "twn":  name = a_ctname_twn;  desc = a_ctdesc_twn;  break;
+				case "jpn":  name = a_ctname_jpn;  desc = a_ctdesc_jpn;  break;
+				case "tur":  name = a_ctname_tur;  desc = a_ctdesc_tur;  break;
+				case "spn":  name = a_ctname_spn;  desc = a_ctdesc_spn;  break;
+				case "frc":  name = a_ctname_frc;  desc = a_ctdesc_frc;  break;
+				case "pld":  name = a_ctname_pld;  desc = a_ctdesc_pld;  break;
+				case "rus":  name = a_ctname_rus;  desc = a_ctdesc_rus;  break;
+				case "ita":  name = a_ctname_ita;  desc = a_ctdesc_ita;  break;
+				case "mex":  name = a_ctname_mex;  desc = a_ctdesc_mex;  break;
+				case "spn2": name = a_ctname_spn2; desc = a_ctdesc_spn2; break;
+				case "frc2": name = a_ctname_frc2; desc = a_ctdesc_frc2; break;
+				default:     name = a_ctname;      desc = a_ctdesc;      break;
+			}
+
+			if (string.IsNullOrEmpty(name)) name = a_ctname;
+			if (string.IsNullOrEmpty(desc)) desc = a_ctdesc;
+		}
 	}
 }
